A notification answered without its dialog can return an answer the dialog could never give. A warning or error created without an explicit default falls back to Yes, although only question prompts ask for Yes or No. A question switched off without naming an answer is remembered as OK, so callers testing for Yes take it as refused. A derived class that changes the icon after construction keeps the old icon's default. The unshown answer should fit the prompt's current icon, explicit defaults should still win, and questions already saved as OK should give their default.

The promise of this class is that a caller can ask for an answer and get a usable one whether or not a dialog appears. A disabled prompt returns its stored answer, and suppressed UI or missing text returns DefaultResponse. The calling code cannot tell these cases from a real click, so an unshown answer has to come from the same set as a shown one. Today that set is respected for a plain information notice and broken in several ways for everything else.

The first break is in zzDefaultButtonForIcon. It tests for Asterisk, returns OK for that, and returns Yes for every other icon. The comment in the four-argument constructor even states that Question and Warning both default to Yes. But NotificationBox separates prompts by comparing Icon with Question, so a warning is most likely a single-button notice that can only be acknowledged. The test singles out the wrong icon: the special one is Question, and everything else belongs with Asterisk.

The second break is in the paths that switch a prompt off. Disable has an optional parameter whose default is OK, and it hands that value straight to the settings object. Enable(false) calls Disable with no argument, so it lands on the same OK. For a notice that is right. For a question it records an answer that is neither Yes nor No, and Show later returns it unchanged. A caller that proceeds only on Yes then silently does nothing, with no dialog to explain why.

The third break is about timing. Icon is a public field that anyone can assign, whereas DefaultResponse is fixed once in zzConstructor and has a private setter. A derived class that uses the three-argument constructor starts with Asterisk and therefore OK. If it then sets Icon to Question in its own constructor body, the box sees a question while the default is still OK, and the derived class has no means of correcting it.

Two concrete inputs show the difference. A message built with the Warning icon and no default currently has a DefaultResponse of Yes, and that is what a caller receives when the UI is suppressed; under the new rule it is OK. A message built with the Question icon and no default, then turned off through Enable(false), currently stores OK and Show returns OK. With the new code Disable receives OK, recognises that the prompt is a question, and passes Yes to the settings, so Show returns Yes.

For the default itself I turn DefaultResponse into a computed property. The constructor keeps only the default it was explicitly given, as a nullable value, and the getter consults the current icon when there is none. The alternative is to make Icon a property whose setter refreshes the default, but Icon is a public field today, and turning it into a property can break code that passes it by reference or is already compiled against it. Computing on read leaves the field alone and cannot go stale.

An explicit default must keep winning, even an unusual one. Someone who passes No with a Question icon has decided that the cautious answer is the right one when nobody is asked, and a later change of icon should not overrule that. That is why I need to distinguish a given default from an absent one, and why the field is nullable. Using DialogResult.None as a marker would confuse a value that a caller may legitimately pass with the absence of a value.

For the stored answer I add one small translation: if the icon is Question and the response is OK, the result is DefaultResponse; anything else is returned as it came. I choose DefaultResponse over a fixed Yes because a question with a default of No would otherwise be answered No when the UI is suppressed and Yes when the prompt is switched off. With the translation, such a prompt turned off by a bare Disable() stores No, where today it stores OK.

The translation is deliberately narrow. It does not try to validate every DialogResult against every icon. A stored No, Yes or Cancel reflects a choice somebody made, and I have no grounds for rewriting it. OK on a question is different, because it is exactly what the optional parameter supplies when no answer is named. If a prompt has the Question icon and an explicit default of OK, the translation yields OK again, so a class that intends that combination keeps its behaviour.

I apply it both when writing and when reading. Writing through Disable matters because the settings object may be read directly elsewhere and should hold a meaningful answer. Reading matters because settings saved before this change can already contain OK for a question, and correcting only the write would leave those prompts wrong until someone enables them again. Reading does not rewrite what is saved; it only interprets it. The saved value also stays an ordinary DialogResult, so nothing about its form changes.

StoredResponse needs the same treatment as Show, or a caller who inspects the property would see OK while Show returns Yes. I limit it to disabled prompts. While a prompt is enabled, no stored answer is in force and the settings object may simply be reporting its initial value, so the property goes on returning that value unaltered. Once the prompt is disabled, the property and the first branch of Show agree.

Changing Disable's optional parameter would be the other obvious route, but it is the wrong place. Default arguments are filled in where the call is compiled, ConfirmationPrompt overrides Disable with the same default, and the base declaration presumably carries it too. Altering one declaration would make the result depend on the static type of the variable. Leaving the signature alone and interpreting the value inside avoids that. Enable(false) also still goes through the virtual Disable, so an override continues to receive the call.

The visible consequence to watch is the warning and error case, since a caller that compares the result with Yes for such a prompt will now see OK whenever the box is not shown. That is the intended correction if the box only offers acknowledgement for those icons. NotificationBox already has to cope with an OK default, because Asterisk messages produce one. ConfirmationPrompt supplies its own zzShow, so it still has to be checked whether it relies on the icon-derived Yes with an icon other than Question.

Tests should pin the default for each kind of icon: OK for Warning, Error and Asterisk, Yes for Question. They should change Icon to Question after construction and expect Yes, and do the same with an explicit No and expect No. For switched-off questions, Disable() and Enable(false) should both lead to the default from Show and StoredResponse, while Disable with No must keep No. A settings object already disabled with OK should be read as the default too, and a switched-off notice should still answer OK.

@@ -3,9 +3,13 @@
  * records whether the prompt is still shown and which answer to give when it is not. Show picks
  * the outcome in a fixed order. A disabled prompt returns its stored answer with no UI. Suppressed
  * UI or missing text returns DefaultResponse. Otherwise zzShow opens a NotificationBox, which
- * reads these public fields and may call Disable with the user's answer. ID, IsEnabled,
- * StoredResponse, Enable and Disable all pass through to the settings object given at
- * construction.
+ * reads these public fields and may call Disable with the user's answer.
+ *
+ * Only the Question icon asks for Yes or No, so an answer given without the box has to fit the
+ * icon. DefaultResponse is Yes for Question and OK for any other icon, unless the constructor was
+ * given a default. An OK that is stored for a question stands for DefaultResponse; StoredResponse,
+ * Show and Disable all treat it so. Apart from that, ID, IsEnabled, StoredResponse, Enable and
+ * Disable pass through to the settings object given at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +24,23 @@
         public MessageBoxIcon Icon;
         public String MessageText;
         public IWin32Window Owner;
-        public DialogResult DefaultResponse { get; private set; }
+        /// <summary>
+        /// The answer to give when the box cannot be shown. A default passed to the constructor
+        /// always wins. Without one the answer follows Icon as it stands now, because a derived
+        /// class may set that field after the base constructor has run.
+        /// </summary>
+        public DialogResult DefaultResponse
+        {
+            get
+            {
+                return this.mGivenDefault.HasValue
+                    ? this.mGivenDefault.Value
+                    : zzDefaultButtonForIcon(this.Icon);
+            }
+        }
+
+        // Null when the constructor was given no default answer.
+        private DialogResult? mGivenDefault;
 
         private PersistedNotificationSettings mPrompt;
 
@@ -31,20 +51,21 @@
 
         protected NotificationMessage(IWin32Window owner, String message, PersistedNotificationSettings settings, MessageBoxIcon icon)
         {
-            // The default comes from the icon: Asterisk gives OK and any other icon gives Yes, so
-            // Question or Warning both default to Yes.
-            zzConstructor(owner, message, settings, icon, zzDefaultButtonForIcon(icon));
+            // No default is given, so it comes from the icon: Question gives Yes and any other
+            // icon, Warning included, gives OK.
+            zzConstructor(owner, message, settings, icon, defaultButton: null);
         }
 
         protected NotificationMessage(IWin32Window owner, String message, PersistedNotificationSettings settings)
         {
-            // With no icon given, Asterisk is used, so the default answer is OK.
+            // With no icon given, Asterisk is used, so the default answer is OK unless a derived
+            // class changes Icon to Question.
             zzConstructor(
                 owner,
                 message,
                 settings,
                 icon: MessageBoxIcon.Asterisk,
-                defaultButton: zzDefaultButtonForIcon(MessageBoxIcon.Asterisk));
+                defaultButton: null);
         }
 
         private void zzConstructor(
@@ -52,20 +73,37 @@
             String message,
             PersistedNotificationSettings settings,
             MessageBoxIcon icon,
-            DialogResult defaultButton)
+            DialogResult? defaultButton)
         {
             this.MessageText = message;
             // Settings must not be null, because Show and every delegated member dereference it.
             this.mPrompt = settings;
             this.Icon = icon;
-            DefaultResponse = defaultButton;
+            this.mGivenDefault = defaultButton;
             this.Owner = owner;
         }
         private DialogResult zzDefaultButtonForIcon(MessageBoxIcon icon)
         {
-            return (icon == MessageBoxIcon.Asterisk)
-                ? DialogResult.OK
-                : DialogResult.Yes;
+            // Only a question asks for Yes or No. Any other icon marks a notice, which can only
+            // be acknowledged.
+            return (icon == MessageBoxIcon.Question)
+                ? DialogResult.Yes
+                : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// OK does not answer a question. It is what Disable and Enable(false) supply when the
+        /// caller names no answer, so for a question it stands for the default answer. Every
+        /// other response is kept as it is.
+        /// </summary>
+        private DialogResult zzAnswerForIcon(DialogResult response)
+        {
+            if (this.Icon == MessageBoxIcon.Question && response == DialogResult.OK)
+            {
+                return this.DefaultResponse;
+            }
+
+            return response;
         }
 
         public DialogResult Show()
@@ -74,7 +112,9 @@
             // the text is empty.
             if (!this.mPrompt.IsEnabled)
             {
-                return this.mPrompt.StoredResponse;
+                // Saved settings may already hold OK for a question, so the answer is fitted to
+                // the icon here as well as in Disable.
+                return zzAnswerForIcon(this.mPrompt.StoredResponse);
             }
             else if (State.SuppressUI)
             {
@@ -127,7 +167,12 @@
         {
             get
             {
-                return this.mPrompt.StoredResponse;
+                // A disabled prompt reports the answer that Show returns. While the prompt is
+                // enabled no stored answer is in force, so the settings value is left alone.
+                DialogResult stored = this.mPrompt.StoredResponse;
+                return this.mPrompt.IsEnabled
+                    ? stored
+                    : zzAnswerForIcon(stored);
             }
         }
         //
@@ -137,7 +182,7 @@
         public override void Enable(bool isEnabled = true)
         {
             // Enable(false) goes through Disable with its default, so the stored answer becomes
-            // OK.
+            // DefaultResponse for a question and OK for any other icon.
             if (isEnabled)
             {
                 mPrompt.Enable();
@@ -150,7 +195,9 @@
         public override void Disable(
             DialogResult ResponseToStore = System.Windows.Forms.DialogResult.OK)
         {
-            mPrompt.Disable(ResponseToStore);
+            // A caller that names no answer arrives here with OK, which must not be stored as the
+            // answer to a question.
+            mPrompt.Disable(zzAnswerForIcon(ResponseToStore));
         }
         #endregion
     }
